Every bullet disappears on its first hit, so there is no way to make a shot that passes through a line of enemies or players. I'd like a per-bullet option for how many extra targets it may pierce. The default must keep today's behaviour: the bullet is gone after one hit.

Each target a piercing bullet reaches should take damage worked out from the bullet's original attack power against that target's own Def. It must not be worked out from what was left after the previous target.

Shields count as targets. The three-second lifetime still applies.

Today every branch of OnTriggerEnter2D that recognises a target starts by calling Destroy(gameObject). That covers Enemy and Player bodies as well as EnemyShield and PlayerShield triggers. Once a bullet has matched anything, its removal is queued for the end of the frame. The only other way a bullet leaves the scene is the DestroyObject coroutine, which waits 3.0 seconds. There is nothing a spawner can set to let a shot carry on through a target.

Adding a pierce option is not just a matter of skipping the Destroy call, because of how floatDamage is handled on body hits. In both battle scenes, and for both the enemy and the player side, the code overwrites floatDamage in place. First it becomes floatDamage * 100 / (100 + floatDef) or floatDamage * (2-100 / (100 - floatDef)). Then it becomes floatDamage / 2. The HP is reduced by that value, and CreatDamageText later reads the same field to print the number. That works only because the bullet never hits a second time.

Take a concrete case. A bullet with floatDamage 40 hits an enemy with Def 60, then one with Def -25. The first hit gives 40*100/160 = 25, halved to 12.5, and the text rounds it to 12. If the bullet simply survived, the second hit would start from 12.5 rather than 40. That gives 12.5 * 1.2 = 15, halved to 7.5, and the text would show 8. The correct result for that enemy is 40 * 1.2 = 48, halved to 24. So the reduction compounds from target to target. The later targets of a piercing shot would take far too little damage, and shields hit after a body would lose the reduced figure instead of the raw one.

My fix is to stop writing into floatDamage on body hits. Right after the bullet accounts for the hit, each body branch declares a local floatHitDamage initialised from floatDamage. The defense formulas then run on that local exactly as they run on the field today: the same two cases split on floatDef >= 0, the same halving, and the same subtraction from floatHP. floatDamage keeps the raw attack power for the bullet's whole life. The shield branches already subtract the unmodified floatDamage, so they now correctly get the raw value even after a body hit.

CreatDamageText currently reads floatDamage directly. It is private, so I can give it a second float parameter and pass floatHitDamage from both body branches. Outside scBattleFight and scStageBattle the local is never changed, so the text still shows the raw value, just as the comment before the player-side call says today. I update that comment and the Korean remark on the rounding line so they name the value that is actually printed.

I also considered keeping the overwrite and restoring floatDamage from a saved copy before each hit. That adds a second field that must stay in sync, and it still leaves the shown number depending on a field whose meaning changes mid-method. A local per hit is simpler and matches the method's existing pattern of fetching the component into a local for each branch.

Next is the option itself. I add a public int, intPierceCount, defaulting to 0, next to floatDamage, where spawners already set bullet fields. Spawning code elsewhere only sets colorAttack, so a default of 0 keeps every existing bullet as it is. To count hits I use a private intHitCount that starts at 0. A small method, ConsumeHit, increments it and calls Destroy(gameObject) once intHitCount > intPierceCount.

Counting upward and comparing keeps the check independent of Start, which matters if a trigger ever fires before Start has run. It also makes a negative intPierceCount behave like 0: the first hit makes the count 1, 1 > -1 holds, and the bullet is removed. With intPierceCount 2, the first two hits leave the bullet alive and the third removes it.

All four Destroy(gameObject) calls on the bullet become ConsumeHit(). I treat shields as targets because a bullet that crosses a shield has plainly hit something, and because the shield branches already have the same removal structure. The Destroy(coll.gameObject) calls that remove a shield at 0 HP or less stay as they are.

The comment above the first branch says Destroy takes effect at the end of the frame, so the rest of the method still runs and can still read floatDamage. After the change the method still depends on reading floatDamage after a destroy. I rewrite that comment to describe ConsumeHit and to keep the point that the method runs to completion either way. The doc comment on floatDamage claims a body hit overwrites it, which will no longer be true. I rewrite it to say the field stays raw and the per-hit value is what the text shows.

One caller-visible difference follows directly from the goal. After a body hit, floatDamage on the bullet now still holds the spawn value instead of the reduced one. I doubt anything reads it after the hit, since until now the bullet was always queued for removal by then, but it is a real change, so I name it in the doc comment. HP values, slider updates, shield damage and the printed numbers all stay identical for a bullet with the default pierce of 0. For the 40-damage example against Def 60, the HP still drops by 12.5 and the text still shows 12.

There are edge cases I deliberately leave alone. OnTriggerEnter2D fires when colliders start to overlap, so a piercing bullet passing through a target hits it once. It would hit again only if it left and re-entered, which a straight-flying bullet does not do. If two targets start overlapping in the same physics step, both triggers run. The second runs even when the first has already used up the pierce count, because Destroy is deferred. That is today's behaviour for a non-piercing bullet too, and a guard for it would change existing results, so it stays out of this task. The three-second coroutine still caps how long a piercing bullet can travel.

A test should pin down three things. First, with intPierceCount 0 a bullet is queued for removal on its first Enemy hit, and the HP and text are unchanged from today. Second, with intPierceCount 1 a bullet survives the first hit and is removed on the second. Third, the second target's damage is computed from the raw floatDamage: for 40 raw damage it is 24 against Def -25, whether or not a Def 60 enemy was hit first. A shield hit after a body hit should lose the full raw floatDamage.

@@ -16,10 +16,20 @@
 public class scrPreAttack : MonoBehaviour
 {
     /// <summary>
-    /// Raw attack power at spawn. A body hit overwrites it with the reduced, halved value, and
-    /// CreatDamageText then reads it, so the number shown is the damage after defense.
+    /// Raw attack power at spawn. Body hits work out the reduced, halved value from it for each
+    /// target without overwriting it, and that per-hit value is what CreatDamageText shows, so a
+    /// piercing bullet starts every hit from the same raw value.
     /// </summary>
     public float floatDamage;
+
+    /// <summary>
+    /// How many extra targets the bullet passes through before it is removed. The default 0
+    /// removes it on the first hit; 2 lets it hit three targets. Shields count as targets.
+    /// </summary>
+    public int intPierceCount = 0;
+
+    // Targets hit so far; compared with intPierceCount to decide when the bullet is removed.
+    private int intHitCount = 0;
 
     //이동속도
     public float speed;
@@ -77,15 +87,21 @@
     void OnTriggerEnter2D(Collider2D coll)
     {
 
-        // Destroy takes effect at the end of the frame, so the rest of this method still runs
-        // after it and can still read floatDamage.
+        // Every hit goes through ConsumeHit, which queues the bullet's removal only once its
+        // pierce count is used up. Destroy takes effect at the end of the frame, so the rest of
+        // this method still runs after it either way.
         if (tag == "PlayerAttack" && !coll.isTrigger) 
         {
             //총알이 "Enemy" 태그를 가진 오브젝트와 충돌했을때
             if (coll.gameObject.tag == "Enemy")
             {
                 //충돌한 총알을 Destroy
-                Destroy(gameObject);
+                // The bullet stays alive while pierces are left.
+                ConsumeHit();
+
+                // Reduced per hit so floatDamage stays raw for the next target a piercing bullet
+                // reaches. Outside the two battle scenes it is shown unreduced.
+                float floatHitDamage = floatDamage;
 
                 //적에 타격대미지(산출방식==임의 계산):공격력*몹방어감쇠
                 if (SceneManager.GetActiveScene().name == "scBattleFight")
@@ -97,22 +113,22 @@
                     {
                         // Positive Def shrinks damage toward zero: 40 damage against Def 60 gives
                         // 40*100/160 = 25.
-                        floatDamage = floatDamage * 100 / (100 + ScrtEnemyShield.floatDef);
+                        floatHitDamage = floatHitDamage * 100 / (100 + ScrtEnemyShield.floatDef);
                     }
                     else
                     {
                         // Negative Def pushes the multiplier toward 2: with Def -25, computed in
                         // floating point, it is 2 - 100/125 = 1.2, so 40 becomes 48. At Def 0 both
                         // formulas give a multiplier of 1.
-                        floatDamage = floatDamage * (2-100 / (100 - ScrtEnemyShield.floatDef));
+                        floatHitDamage = floatHitDamage * (2-100 / (100 - ScrtEnemyShield.floatDef));
                     }
 
                     // Continuing the examples, 25 becomes 12.5 and 48 becomes 24 before being
                     // taken from the target's HP.
-                    floatDamage = floatDamage / 2;
+                    floatHitDamage = floatHitDamage / 2;
 
                     //현재 hp=현재hp - 공격데미지(플레이어공격력*몹방어감쇠)
-                    ScrtEnemyShield.floatHP = ScrtEnemyShield.floatHP - floatDamage;
+                    ScrtEnemyShield.floatHP = ScrtEnemyShield.floatHP - floatHitDamage;
 
                     //몹Hp바를 몹HP에 반영
                     Slider EnemyHpBar = GameObject.Find("preCreatureStatEnemy" + coll.name.Replace("preEnemy", string.Empty)).transform.Find("PlayerHp").GetComponent<Slider>();
@@ -134,17 +150,17 @@
                     //몹의 방어력(Def)이 0보다 양수일때
                     if (ScrtEnemyShield.floatDef >= 0)
                     {
-                        floatDamage = floatDamage * 100 / (100 + ScrtEnemyShield.floatDef);
+                        floatHitDamage = floatHitDamage * 100 / (100 + ScrtEnemyShield.floatDef);
                     }
                     else
                     {
-                        floatDamage = floatDamage * (2-100 / (100 - ScrtEnemyShield.floatDef));
-                    }
-
-                    floatDamage = floatDamage / 2;
+                        floatHitDamage = floatHitDamage * (2-100 / (100 - ScrtEnemyShield.floatDef));
+                    }
+
+                    floatHitDamage = floatHitDamage / 2;
 
                     //현재 hp=현재hp - 공격데미지(플레이어공격력*몹방어감쇠)
-                    ScrtEnemyShield.floatHP = ScrtEnemyShield.floatHP - floatDamage;
+                    ScrtEnemyShield.floatHP = ScrtEnemyShield.floatHP - floatHitDamage;
 
                     //몹Hp바를 몹HP에 반영
                     Slider EnemyHpBar = GameObject.Find("preCreatureStatEnemy" + coll.name.Replace("preEnemy", string.Empty)).transform.Find("PlayerHp").GetComponent<Slider>();
@@ -156,7 +172,7 @@
                 }               
 
                 //몹 머리위에 데미지 출력(계산된 데미지값 반영위해 최하단 위치함수 선언)
-                CreatDamageText(coll);
+                CreatDamageText(coll, floatHitDamage);
             }
         }
 
@@ -165,7 +181,10 @@
         {
             if (coll.gameObject.tag == "Player")
             {
-                Destroy(gameObject);
+                ConsumeHit();
+
+                // Reduced per hit, as on the enemy side, so floatDamage stays raw.
+                float floatHitDamage = floatDamage;
 
                 //플레이어에 공격대미지(산출방식==임의 계산):공격력*플레이어방어감쇠
                 if (SceneManager.GetActiveScene().name == "scBattleFight")
@@ -178,17 +197,17 @@
                     //플레이어의 방어력(Def)이 0보다 양수일때
                     if (ScrtPlayerShield.floatDef >= 0)
                     {
-                        floatDamage = floatDamage * 100 / (100 + ScrtPlayerShield.floatDef);
+                        floatHitDamage = floatHitDamage * 100 / (100 + ScrtPlayerShield.floatDef);
                     }
                     else
                     {
-                        floatDamage = floatDamage * (2-100 / (100 - ScrtPlayerShield.floatDef));
-                    }
-
-                    floatDamage = floatDamage / 2;
+                        floatHitDamage = floatHitDamage * (2-100 / (100 - ScrtPlayerShield.floatDef));
+                    }
+
+                    floatHitDamage = floatHitDamage / 2;
 
                     //현재 hp=현재hp - 공격데미지(몹공격력*플레이어방어감쇠)
-                    ScrtPlayerShield.floatHP = ScrtPlayerShield.floatHP - floatDamage;
+                    ScrtPlayerShield.floatHP = ScrtPlayerShield.floatHP - floatHitDamage;
 
                     Slider PlayerHpBar = GameObject.Find("preCreatureStatPlayer" + coll.name.Replace("prePlayer", string.Empty)).transform.Find("PlayerHp").GetComponent<Slider>();
 
@@ -206,17 +225,17 @@
                     //플레이어의 방어력(Def)이 0보다 양수일때
                     if (ScrtPlayerShield.floatDef >= 0)
                     {
-                        floatDamage = floatDamage * 100 / (100 + ScrtPlayerShield.floatDef);
+                        floatHitDamage = floatHitDamage * 100 / (100 + ScrtPlayerShield.floatDef);
                     }
                     else
                     {
-                        floatDamage = floatDamage * (2-100 / (100 - ScrtPlayerShield.floatDef));
-                    }
-
-                    floatDamage = floatDamage / 2;
+                        floatHitDamage = floatHitDamage * (2-100 / (100 - ScrtPlayerShield.floatDef));
+                    }
+
+                    floatHitDamage = floatHitDamage / 2;
 
                     //현재 hp=현재hp - 공격데미지(몹공격력*플레이어방어감쇠)
-                    ScrtPlayerShield.floatHP = ScrtPlayerShield.floatHP - floatDamage;
+                    ScrtPlayerShield.floatHP = ScrtPlayerShield.floatHP - floatHitDamage;
 
 
                     Slider PlayerHpBar = GameObject.Find("preCreatureStatPlayer" + coll.name.Replace("prePlayer", string.Empty)).transform.Find("PlayerHp").GetComponent<Slider>();
@@ -230,8 +249,8 @@
                 }
 
                 // Called after the scene branches so the text shows the already reduced
-                // floatDamage. In any other scene no HP changes and the raw value is shown.
-                CreatDamageText(coll);
+                // floatHitDamage. In any other scene no HP changes and the raw value is shown.
+                CreatDamageText(coll, floatHitDamage);
             }
         }
 
@@ -242,7 +261,7 @@
             if (coll.gameObject.tag == "EnemyShield")
             {
                 //충돌한 총알을 Destroy
-                Destroy(gameObject);
+                ConsumeHit();
                 scrShield ScrtEnemyShield = coll.GetComponent<scrShield>();
 
                 ScrtEnemyShield.floatHp = ScrtEnemyShield.floatHp - floatDamage;
@@ -262,7 +281,7 @@
             if (coll.gameObject.tag == "PlayerShield")
             {
                 //충돌한 총알을 Destroy
-                Destroy(gameObject);
+                ConsumeHit();
                 scrShield ScrtPlayerShield = coll.GetComponent<scrShield>();
 
                 ScrtPlayerShield.floatHp = ScrtPlayerShield.floatHp - floatDamage;
@@ -280,8 +299,23 @@
 
 
 
+    /// <summary>
+    /// Counts one hit and removes the bullet once it has hit more targets than intPierceCount
+    /// allows, so the default 0 (or any negative value) removes it on the first hit.
+    /// </summary>
+    private void ConsumeHit()
+    {
+        intHitCount++;
+
+        //관통 횟수를 다 쓰면 총알 파괴
+        if (intHitCount > intPierceCount)
+        {
+            Destroy(gameObject);
+        }
+    }
+
     //공격대미지 표시
-    private void CreatDamageText(Collider2D coll)
+    private void CreatDamageText(Collider2D coll, float floatShownDamage)
     {
         // The target's world position is converted to screen pixels, and the text is parented to
         // the object named Canvas.
@@ -290,7 +324,7 @@
         Text text = clone.GetComponent<Text>();
         text.color = Color.black;
         // Math.Round rounds halves to even by default, so 12.5 displays as 12 and 13.5 as 14.
-        text.text = Convert.ToString((Math.Round(floatDamage))); //floatDamage 는 float 형(실수)이기때문에 반올림해서 표시함.
+        text.text = Convert.ToString((Math.Round(floatShownDamage))); //floatShownDamage 는 float 형(실수)이기때문에 반올림해서 표시함.
     }
 
 }
